A statement that opens with WITH is always classified as a read, whatever it goes on to do. `WITH d AS (SELECT ...) DELETE FROM t` changes rows, yet we report that it changes no data, so everything relying on that answer treats it as a query. The same happens when a CTE body is itself an INSERT, UPDATE, DELETE or MERGE. Such statements should count as writes. Where the main statement is the write, the known-write check should say so too; when it is a SELECT, that check stays false. Ordinary WITH queries must remain reads.

The classifier decides everything from one token. `FirstWord` splits the scrubbed text and returns the first element, `Classify` compares it with `ReadWords`, and WITH sits in that list beside SELECT and EXPLAIN. For SELECT that is a fair rule. For WITH it is not, because WITH only introduces a list of named subqueries, and the verb that says what the statement does comes after that list.

Take `WITH d AS (SELECT id FROM t) DELETE FROM t`. At present the first word is WITH, the read loop matches it, and `Classify` gives Read, so `ChangesData` is false. `IsKnownWriteOrDdl` is false as well, since WITH is neither in `WriteWords` nor in `DdlWords`. With the new code `FirstWord` hands back DELETE for the same text, `Classify` gives Write, and both boolean checks turn true. The principle that only known reads are Read then holds for this form too.

This matters because the UI asks `ChangesData` before acting on statements and `RowLimitPolicy` asks for Read before it goes on. A write that passes as a read probably misses whatever those places do for writes. `LegacySessionFacade` branches on `IsKnownWriteOrDdl`, so its branch changes for a WITH whose main verb is a write. I want that: the check already says true for a plain DELETE, and putting a CTE list in front does not change the kind of statement.

The cheapest fix would be to drop WITH from `ReadWords`, so that it falls through to the unknown case. That would turn every ordinary CTE query into a Write, which is much worse in daily use. Searching the text for a write keyword is no better, because a string literal, a quoted name or a column could contain the word. So I need a small scan that knows about quotes and parentheses, and nothing more. A full parser or an injected dialect would be out of proportion for a static classifier.

The scan runs over tokens: quoted strings and identifiers as single units, then parentheses, commas and semicolons, then words. Outside all parentheses, the first SELECT settles the main verb. A write word settles it only when it comes directly after a closing parenthesis, which is where the verb stands after the last CTE. That condition keeps a CTE called `merge` from being mistaken for a MERGE, since its name follows WITH or a comma. It also leaves alone DML inside an inline function declared after WITH, because there the verb follows a word such as BEGIN, or a semicolon.

The second case is a write inside a CTE. For `WITH x AS (DELETE FROM t RETURNING id) SELECT id FROM x` the main word is SELECT, but the first word of the body is DELETE. I report that through a separate flag and do not return DELETE as the main word. `Classify` turns the flag into Write, while `IsKnownWriteOrDdl` ignores it and stays false, as it must, because its contract is about statements without a result set and this one returns rows. Only parentheses that follow AS or MATERIALIZED are treated as bodies, so a column list like `t(merge)` does not set the flag.

When no main verb is recognised, the scan returns WITH and, unless a CTE body has set the flag, the outcome is the same Read as now. A main query wrapped in parentheses can end that way, which is right. A write placed after a CYCLE or SEARCH clause is not recognised, since no closing parenthesis precedes it, and a body that opens with a nested WITH is not followed further. Both keep the present answer. I accept that in order not to loosen the condition that protects CTE names and inline functions.

The scan trusts `SqlScrub.StripComments` to have removed comments throughout the text, not only at the front. The name suggests it does, but it still has to be checked, because a comment containing an apostrophe or a keyword between the list and the main verb could mislead the scan. The word WITH itself is still recognised by the existing split, so what counts as the first word does not move.

Tests should pin both examples above against all three public methods, with INSERT, UPDATE and MERGE as main verbs too. On the read side they should cover a plain CTE query, two CTEs with the second named `merge`, a column list containing `merge`, a literal such as `') DELETE '` inside a body, and an inline function whose body contains a DELETE. Lower-case input deserves one case, since every word comparison in the scan goes through `Same`.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MelraFen.Core.Text;
 
 namespace MelraFen.Core.SqlAnalysis;
@@ -8,6 +9,7 @@
 ///
 /// 미지·인식불가 문은 Write 로 분류한다("SELECT 가 아닌 모든 것은 변경한다").
 ///   - 알려진 읽기만 Read, 알려진 쓰기는 Write, 인식하는 DDL 만 Ddl, 나머지는 Write.
+///   - WITH 문은 첫 토큰 대신 CTE 목록 뒤의 본문 동사와 각 CTE 본문의 첫 동사로 판단한다.
 /// 주석(-- 또는 /*…*/)은 앞단 트림(SqlScrub.StripComments)으로 제거한다.
 /// </summary>
 public static class StatementKindClassifier
@@ -19,7 +21,12 @@
     private static readonly char[] WordSeparators = { ' ', '\t', '\n', '\r' };
 
     // 읽기 유지 — EXPLAIN (EXPLAIN PLAN FOR SELECT ...) 은 Read 로 분류한다.
+    // WITH 는 본문 동사를 찾지 못했을 때만 여기까지 온다(MainWordOfWith 참고).
     private static readonly string[] ReadWords = { "SELECT", "WITH", "EXPLAIN" };
+
+    // WITH 문 훑기용 토큰: 따옴표로 묶인 문자열·식별자는 통째로 하나, 그다음 구두점, 단어.
+    private static readonly Regex WithTokens =
+        new(@"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|[(),;]|[\w$#@]+");
 
     // 쓰기 — 어느 모드에서든 치명성이 명백.
     private static readonly string[] WriteWords = { "INSERT", "UPDATE", "DELETE", "MERGE", "TRUNCATE" };
@@ -30,8 +37,9 @@
     /// <summary>단일 문의 실행 분류. 주석 전용·빈 문·알 수 없는 첫 토큰은 안전쪽(Write).</summary>
     public static StatementKind Classify(string statement)
     {
-        var w1 = FirstWord(statement);
-        if (w1 is null) return StatementKind.Write;
+        var w1 = FirstWord(statement, out var cteWrites);
+        // 본문이 SELECT 여도 CTE 안에서 데이터를 바꾸면 쓰기다.
+        if (w1 is null || cteWrites) return StatementKind.Write;
 
         // ① 알려진 읽기 → Read.
         foreach (var r in ReadWords)
@@ -53,13 +61,17 @@
     /// 쓰기 여부를 이 함수 하나로만 판단하게 단일화한다.</summary>
     public static bool ChangesData(string statement) => Classify(statement) != StatementKind.Read;
 
-    /// <summary>첫 토큰이 알려진 쓰기·DDL 인 문(결과 집합 없음)만 true. 읽기·미지 토큰은 false.</summary>
+    /// <summary>첫 토큰(WITH 문은 본문 동사)이 알려진 쓰기·DDL 인 문(결과 집합 없음)만 true.
+    /// 읽기·미지 토큰은 false. CTE 안에서만 쓰고 본문이 SELECT 인 문은 결과 집합이 있으므로 false.</summary>
     public static bool IsKnownWriteOrDdl(string statement) =>
-        FirstWord(statement) is { } w1 && WriteWords.Concat(DdlWords).Any(k => Same(w1, k));
+        FirstWord(statement, out _) is { } w1 && WriteWords.Concat(DdlWords).Any(k => Same(w1, k));
 
-    /// <summary>주석·여는 괄호를 걷어낸 첫 토큰. 빈 문·주석 전용 문은 null.</summary>
-    private static string? FirstWord(string statement)
+    /// <summary>주석·여는 괄호를 걷어낸 첫 토큰. WITH 문이면 본문 동사. 빈 문·주석 전용 문은 null.
+    /// cteWrites 는 CTE 본문 중 하나라도 쓰기 동사로 시작하면 true.</summary>
+    private static string? FirstWord(string statement, out bool cteWrites)
     {
+        cteWrites = false;
+
         // A blank statement is treated as Write, never Read, so callers err toward treating it as
         // a change.
         if (string.IsNullOrWhiteSpace(statement)) return null;
@@ -73,8 +85,49 @@
         // A statement that held only comments ends up here as Write.
         if (words.Length == 0) return null;
 
-        return words[0].TrimStart('(');
+        var word = words[0].TrimStart('(');
+        return Same(word, "WITH") ? MainWordOfWith(s, out cteWrites) : word;
     }
+
+    /// <summary>
+    /// WITH 문의 본문 동사를 찾는다. 쓰기 동사는 괄호 밖에서 닫는 괄호 바로 뒤에 올 때만 인정한다.
+    /// merge 같은 CTE 이름이나 인라인 함수 본문의 DML 과 구분하기 위함이다.
+    /// 찾지 못하면 "WITH" 를 그대로 돌려준다.
+    /// </summary>
+    private static string MainWordOfWith(string s, out bool cteWrites)
+    {
+        cteWrites = false;
+        var depth = 0;
+        var previous = "";
+        var opener = "";  // 가장 바깥 괄호 바로 앞의 토큰
+
+        foreach (Match m in WithTokens.Matches(s))
+        {
+            var token = m.Value;
+            if (token == "(")
+            {
+                if (depth++ == 0) opener = previous;
+            }
+            else if (token == ")")
+            {
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                if (Same(token, "SELECT") || (previous == ")" && IsWriteWord(token))) return token;
+            }
+            else if (depth == 1 && previous == "(" && (Same(opener, "AS") || Same(opener, "MATERIALIZED")))
+            {
+                // AS ( 바로 뒤의 단어가 CTE 본문의 동사다. 열 목록 t(a, b) 는 여기 오지 않는다.
+                cteWrites |= IsWriteWord(token);
+            }
+            previous = token;
+        }
+
+        return "WITH";
+    }
+
+    private static bool IsWriteWord(string word) => WriteWords.Any(k => Same(word, k));
 
     /// <summary>
     /// The comparison ignores case, so "select" and "Select" classify the same as "SELECT".
